When a plan response is added to the XML document, each part goes onto the root as soon as it is ready. If a later part cannot be built, for instance because an entry of the errors list is null, the exception leaves the caller's document with some parts and not others. We want all or nothing: either every part present in the input reaches the root, or the document stays as it was and the same exception comes out. Element names, order and content must not change on success. The steps that create each text element, now repeated seven times, should exist once.

The method receives a document that belongs to the caller, changes it in place and returns that same instance. Today every part is attached to `xdResponseMw.DocumentElement` at the end of its own block: first `xmlPianoTerapeutico`, then `pdfPianoTerapeutico`, then `ElencoComunicazioni`, then `ElencoErrori`. So the caller's document passes through several intermediate states, and each of them is a well-formed document that simply lacks the later parts.

That would be harmless if building a part could not fail, but `response` is `dynamic`. Every read such as `response.elencoErrori[j].codEsito` is bound at run time, and its value is converted to `string` at run time too. A null entry in the array, a missing member or a value that is not a string raises a `RuntimeBinderException`. The lists come last, so by then the plan text and the PDF are already under the root. A caller that catches the exception and still sends the document would send a partial answer that looks complete. Whether any caller does that still has to be checked, but the method should not leave the trap open.

Take a document whose root is an empty `risposta`, an `xmlPT` of `<a/>`, a `pdfPT` holding the four bytes 25 50 44 46 in hex, no communications, and an errors array whose only entry is null. Under the present lines the root gains `xmlPianoTerapeutico` with `PGEvPg==` and `pdfPianoTerapeutico` with `JVBERg==`, and then the read of `codEsito` throws. The root keeps those two children and has no `ElencoErrori`. Under the new lines the same read throws the same exception, but `risposta` still has no children.

The approach I choose is an `XmlDocumentFragment` created from the same document. It accepts several sibling elements, it is not part of the tree, and appending it to the root moves its children there in order. Each part goes into the fragment exactly where it goes onto the root today, so the order of the parts follows from the order of the blocks, as before. Only after the errors list is finished does the root change, in a single call.

I consider three other ways. Working on a clone and returning it would also protect the caller's document, but it breaks the promise in the summary that the same instance comes back. I know that three of the callers assign the result to the variable they passed in, while a fourth stores it under another name, `xdResult`, and may well go on using its original variable. Catching the exception and removing what was added needs bookkeeping for something the fragment gives for free. Reading all dynamic values into locals before creating any element would work, but it needs a second structure just to carry the list entries.

An empty fragment needs some care. Today, if neither text, PDF nor lists are present, nothing touches `DocumentElement`, so a document without a root comes back without complaint. An unconditional append at the end would dereference a null `DocumentElement` in that case and introduce a new failure. I therefore append only when `HasChildNodes` is true. A document without a root that does have parts to receive still fails with a `NullReferenceException`, just as it does now, only once the parts are built.

The second thing I want to settle is the repetition. Creating an element, setting its `InnerText` and attaching it to a parent is written out seven times: for the two Base64 parts, for `codice` and `messaggio`, and for `codEsito`, `esito` and `tipoErrore`. Since each of those places changes its target or sits next to one that does, this is the moment to move the three steps into one private helper that takes the parent, the name and the text. The parent is typed as `XmlNode`, so both the fragment and an ordinary element fit, and the document comes from `OwnerDocument`, which is set for both.

Passing a `dynamic` value to that helper makes the call itself bind at run time. The result is the same as for the present property assignment: the value must convert implicitly to `string`, otherwise a `RuntimeBinderException` is thrown. A null `codice` is still accepted, because the helper does the same `InnerText` assignment with null and yields an empty element. The class is partial, so I give the helper a name prefixed with `VisualizzaPT_Melsarix_`, which makes a clash with a member declared elsewhere unlikely.

On success nothing should differ. With the same `risposta` root and plan text, no PDF, and one error whose fields are `E1`, `KO` and `B`, both versions give `xmlPianoTerapeutico` with `PGEvPg==` followed by `ElencoErrori` with one `ErroreSac` holding `codEsito`, `esito` and `tipoErrore` in that order. A zero-length `pdfPT` still passes its null check and gives an empty `pdfPianoTerapeutico`. The UTF-8 conversion before Base64 stays as it is.

The comments need to follow. The opening description gives the order of the parts and should also say that they arrive together. The summary speaks of several appends to the root, which becomes one, and should state what a caller may expect after a failure, since that is the only difference a caller can notice.

Tests should pin down both sides. One passes plan text, a PDF and an errors array with a valid entry followed by a null one, expects `RuntimeBinderException`, and compares `OuterXml` of the document before and after. A second supplies all four parts and checks the children of the root, their order and that the returned reference is the one passed in. A third uses a document without a root and a response with nothing to add, and expects the document back without an exception. A non-string `messaggio` makes a useful extra failure case, because there the read succeeds and the conversion fails.

@@ -2,7 +2,8 @@
  * Adds parts of a therapeutic-plan response to the root element of an existing XML document and
  * returns that same document. Each part is added only when its input is present: the plan's XML
  * text, Base64-encoded, then the PDF bytes, Base64-encoded, then the communications list, then the
- * errors list, in that order. If the dynamic response is null, nothing is added.
+ * errors list, in that order. If the dynamic response is null, nothing is added. The parts reach
+ * the root together, once all of them are built: if one cannot be built, none is added.
  */
 using System;
 using System.Xml;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Changes xdResponseMw in place and returns that same instance, so the document must
-        /// already have a root element for the appends to succeed.
+        /// already have a root element for the append to succeed. If building any part throws,
+        /// the exception reaches the caller and xdResponseMw is left as it was passed in.
         /// </summary>
         public static XmlDocument VisualizzaPT_Melsarix_Rules(XmlDocument xdResponseMw, dynamic response, string xmlPT, byte[] pdfPT)
         {
@@ -23,13 +25,16 @@
             if (response != null)
             {
                 
+                // Collects the parts outside the document tree. The reads on the dynamic response
+                // can fail at run time, and the root must not be left with only some of the parts.
+                XmlDocumentFragment xfParti = xdResponseMw.CreateDocumentFragment();
+
                 if (!string.IsNullOrEmpty(xmlPT))
                 {
-                    XmlElement xePT = xdResponseMw.CreateElement("xmlPianoTerapeutico");
                     // UTF-8 keeps every character (such as accented letters) before Base64, and
                     // gives the same bytes as ASCII for ASCII-only text.
-                    xePT.InnerText = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(xmlPT));
-                    xdResponseMw.DocumentElement.AppendChild(xePT);
+                    VisualizzaPT_Melsarix_AggiungiTesto(xfParti, "xmlPianoTerapeutico",
+                        Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(xmlPT)));
 
                 }
 
@@ -37,9 +42,8 @@
                 // pdfPianoTerapeutico element.
                 if (pdfPT != null)
                 {
-                    XmlElement xePdfPT = xdResponseMw.CreateElement("pdfPianoTerapeutico");
-                    xePdfPT.InnerText = Convert.ToBase64String(pdfPT, 0, pdfPT.Length);
-                    xdResponseMw.DocumentElement.AppendChild(xePdfPT);
+                    VisualizzaPT_Melsarix_AggiungiTesto(xfParti, "pdfPianoTerapeutico",
+                        Convert.ToBase64String(pdfPT, 0, pdfPT.Length));
                 }
                 
                 // If the list is null, the null-conditional gives null, and comparing null with 0
@@ -54,17 +58,12 @@
                         // messaggio, in array order.
                         XmlElement xeComunicazioneMsg = xdResponseMw.CreateElement("Comunicazione");
 
-                        XmlElement xeElementMsg = xdResponseMw.CreateElement("codice");
-                        xeElementMsg.InnerText = response.elencoComunicazioni[j].codice;
-                        xeComunicazioneMsg.AppendChild(xeElementMsg);
-
-                        xeElementMsg = xdResponseMw.CreateElement("messaggio");
-                        xeElementMsg.InnerText = response.elencoComunicazioni[j].messaggio;
-                        xeComunicazioneMsg.AppendChild(xeElementMsg);
+                        VisualizzaPT_Melsarix_AggiungiTesto(xeComunicazioneMsg, "codice", response.elencoComunicazioni[j].codice);
+                        VisualizzaPT_Melsarix_AggiungiTesto(xeComunicazioneMsg, "messaggio", response.elencoComunicazioni[j].messaggio);
 
                         xeElencoComunicazioniMsg.AppendChild(xeComunicazioneMsg);
                     }
-                    xdResponseMw.DocumentElement.AppendChild(xeElencoComunicazioniMsg);
+                    xfParti.AppendChild(xeElencoComunicazioniMsg);
 
                 }
                 if (response.elencoErrori?.Length > 0)
@@ -76,27 +75,37 @@
                         // tipoErrore children, appended in array order.
                         XmlElement xeComunicazioneMsg = xdResponseMw.CreateElement("ErroreSac");
 
-                        XmlElement xeElementMsg = xdResponseMw.CreateElement("codEsito");
-                        xeElementMsg.InnerText = response.elencoErrori[j].codEsito;
-                        xeComunicazioneMsg.AppendChild(xeElementMsg);
-
-                        xeElementMsg = xdResponseMw.CreateElement("esito");
-                        xeElementMsg.InnerText = response.elencoErrori[j].esito;
-                        xeComunicazioneMsg.AppendChild(xeElementMsg);
-
-                        xeElementMsg = xdResponseMw.CreateElement("tipoErrore");
-                        xeElementMsg.InnerText = response.elencoErrori[j].tipoErrore;
-                        xeComunicazioneMsg.AppendChild(xeElementMsg);
+                        VisualizzaPT_Melsarix_AggiungiTesto(xeComunicazioneMsg, "codEsito", response.elencoErrori[j].codEsito);
+                        VisualizzaPT_Melsarix_AggiungiTesto(xeComunicazioneMsg, "esito", response.elencoErrori[j].esito);
+                        VisualizzaPT_Melsarix_AggiungiTesto(xeComunicazioneMsg, "tipoErrore", response.elencoErrori[j].tipoErrore);
 
                         xeElencoErroriMsg.AppendChild(xeComunicazioneMsg);
                     }
-                    xdResponseMw.DocumentElement.AppendChild(xeElencoErroriMsg);
+                    xfParti.AppendChild(xeElencoErroriMsg);
 
+                }
+
+                // Appending the fragment moves its children under the root, in the order in which
+                // they were built. With no parts the root is not touched, so it may be missing.
+                if (xfParti.HasChildNodes)
+                {
+                    xdResponseMw.DocumentElement.AppendChild(xfParti);
                 }
 
             }
 
             return xdResponseMw;
         }
+
+        /// <summary>
+        /// Appends to xnPadre, an element or a fragment, a new element with the given name and
+        /// text. A null text gives an empty element.
+        /// </summary>
+        private static void VisualizzaPT_Melsarix_AggiungiTesto(XmlNode xnPadre, string nome, string testo)
+        {
+            XmlElement xeElementMsg = xnPadre.OwnerDocument.CreateElement(nome);
+            xeElementMsg.InnerText = testo;
+            xnPadre.AppendChild(xeElementMsg);
+        }
     }
 }
